NPCs can only report whether their current text has already been read by also recording it as read. The one entry point, `FirstSerchCheck`, either enables text skipping or marks the flag as searched. Nothing can ask "has the player already read this NPC's text in this dimension?" without changing that record. Because of this, an "already read" hint cannot be shown before the player talks to the NPC. I want a read-only check for the current flag in a given dimension. Existing search and skip behaviour should stay exactly as it is.

The NPC keeps three lists of searched flags, one each for the Real, Dream and Digital dimensions. `FirstSerchCheck(int dimensionNum)` picks one of them with a switch over 0, 1 and 2. If the current `flg` is already in that list, it calls `textViewManagement.TextSkipEnable()`. Otherwise it adds `flg` to the list. Any other dimension number falls through the switch and does nothing. So the question "was this read?" and the act "mark it as read" are tied together in the same call.

That coupling is the gap. Any code that wants to show whether this NPC's current text is new, such as a marker while the NPC is a camera target, would have to call `FirstSerchCheck`. That would record the flag as searched before the player has read anything. It would also enable skipping at the wrong time. There is no way to query the record on its own.

The plainest fix is a public read-only method that takes a dimension number and returns whether the current `flg` is in that dimension's list. It sits next to `NpcKeepCheck`, the other yes/no query about the NPC's present state. It has to choose the list with the same 0/1/2 mapping as `FirstSerchCheck`.

Copying the switch a second time would leave two places that must agree on which list belongs to which dimension. So I move the choice into one private helper that returns the matching list, or null for any other number. The helper reads the field each time it is called. This matters because `StatesLoad` replaces the three lists with freshly parsed ones when `saveCheck` is 1. A cached reference would go stale after a load; reading the field at call time keeps both callers on the loaded lists.

With the helper in place, `FirstSerchCheck` becomes short. It fetches the list and returns at once when the list is null, which keeps the "outside 0 to 2 does nothing" rule. It then asks the new query whether the flag is already present. If so it enables skipping; if not it adds `flg` to the list. For every input, the list it touches and the choice between skip and record are the same as before. The existing comment above it stays true.

I considered a query that takes an explicit flag rather than using the current one. The need is about the text the player would see now, and that text is always keyed by `flg`. I also considered an overload that looks across all three dimensions. That is not what skipping is based on, so it would answer a different question. I keep the query to the current flag and a single dimension, mirroring `FirstSerchCheck`.

The main edge case is a dimension number outside 0 to 2. The new query returns false, meaning not searched, and leaves nothing changed. This matches `FirstSerchCheck`, which neither skips nor records there. Another edge case is a flag change through `flgRef`. The query reads `flg` at call time, so after the flag moves from 3 to 4 it answers for 4 without any extra bookkeeping. Empty lists, including those `StatesLoad` builds from a saved "0" after removing zeros, simply give false.

Here is a worked example. Suppose `serchedFlgs_Dream` holds [3], `serchedFlgs_Real` is empty, and `flg` is 3. Today, calling `FirstSerchCheck(1)` enables skipping. Calling `FirstSerchCheck(0)` records 3, so the Real list becomes [3]. With the change, the query for dimension 1 returns true and the query for dimension 0 returns false, and both lists stay as they were. Calling `FirstSerchCheck` afterwards behaves exactly as it did before: skip for 1, record for 0. A query for dimension 5 returns false and touches nothing.

Nothing about saving changes. `serchSave` still writes each list as '/'-joined numbers ending in 0, and `StatesLoad` still parses them the same way. The stored PlayerPrefs format is untouched. No public member is renamed, and the other parts of the program that collect `NpcStates` components are unaffected. `System.Linq` and `System.Collections.Generic` are already imported, so `Any` and `List<int>` need nothing new.

A test should pin down several things. The query returns true only when the current flag is in the list for the given dimension. Calling it leaves all three lists unchanged. It follows `flg` after a change through `flgRef`. Dimensions outside 0 to 2 give false. A second test should confirm that `FirstSerchCheck` still records on the first call and enables skipping on the second, for each of the three dimensions.

@@ -431,6 +431,15 @@
 		return npcCollider.enabled;
 	}
 
+	//現在のフラグを調べたかどうか（記録はしない）
+	public bool SerchedCheck(int dimensionNum)
+	{
+		// Unlike FirstSerchCheck this only reads the record, so asking does not mark the text as
+		// read. A dimension outside 0 to 2 counts as not searched.
+		List<int> serchedFlgs = SerchedFlgsList(dimensionNum);
+		return serchedFlgs != null && serchedFlgs.Any(value => value == flg);
+	}
+
 	public void PosChange()
 	{
 		//移動座標があって
@@ -492,32 +501,14 @@
 	{
 		// A flag already searched in this dimension lets the text be skipped; otherwise it is
 		// recorded. A dimension outside 0 to 2 does nothing.
-		switch (dimensionNum)
-		{
-			case 0:
-				if(serchedFlgs_Real.Any(value => value == flg))
-				{
-					textViewManagement.TextSkipEnable();
-				}
-				else { serchedFlgs_Real.Add(flg); }
-				break;
-			case 1:
-				if (serchedFlgs_Dream.Any(value => value == flg))
-				{
-					textViewManagement.TextSkipEnable();
-				}
-				else { serchedFlgs_Dream.Add(flg); }
-				break;
-			case 2:
-				if (serchedFlgs_Digital.Any(value => value == flg))
-				{
-					textViewManagement.TextSkipEnable();
-				}
-				else { serchedFlgs_Digital.Add(flg); }
-				break;
-		}
-
-		
+		List<int> serchedFlgs = SerchedFlgsList(dimensionNum);
+		if (serchedFlgs == null) { return; }
+
+		if (SerchedCheck(dimensionNum))
+		{
+			textViewManagement.TextSkipEnable();
+		}
+		else { serchedFlgs.Add(flg); }
 	}
 
 	public void serchSave()
@@ -564,4 +555,18 @@
 		// was.
 		if (names.Length != 1) { npcName = names[flg - 1]; }
 	}
+
+	//ディメンション別の調べたフラグ
+	private List<int> SerchedFlgsList(int dimensionNum)
+	{
+		// Dimension 0 is Real, 1 is Dream and 2 is Digital; any other number has no list. The
+		// field is read on each call because StatesLoad can replace the lists.
+		switch (dimensionNum)
+		{
+			case 0: return serchedFlgs_Real;
+			case 1: return serchedFlgs_Dream;
+			case 2: return serchedFlgs_Digital;
+			default: return null;
+		}
+	}
 }
